When the child widget aligner wraps its children into several lines, a shorter last line always hugs the left edge (or the top, for vertical arrangement), even if the whole block is centred. Children of different thickness on one line likewise always sit against its top or left side. Layouts such as a centred reward grid or an icon beside a smaller label therefore look lopsided. Let each aligner choose, separately, where short lines sit within the block and where thinner children sit within their line: start, middle or end. Existing layouts must keep their current positions unless someone opts in.

The layout pass gives every child a slot measured from the top left of the block. In the horizontal case the slot is `new Vector2(lineMain, -crossOffset)`, and in the vertical case it is `new Vector2(crossOffset, -lineMain)`. `lineMain` goes back to zero whenever `i % perLine == 0` starts a new line, so every line begins at the same edge. Nothing afterwards takes account of a line being shorter than the block.

The pivot does not help with this. `NGUIMath.GetPivotOffset(align)` feeds a single origin computed from `totalW` and `totalH`, so it moves the block as one piece. A centred block whose last line is half full is centred by its outer rectangle, while the last line still hangs at the left. The same happens across the line: `lineCross` grows to the thickest child, but each child's slot stays at the near edge whatever its own thickness is.

Take a horizontal arrangement with at most three per line, a centre pivot and five children of 100 by 40. The present lines give a `totalW` of 300 and a `totalH` of 80. The fourth and fifth children get slots (0, -40) and (100, -40). With an origin of -150 their left edges land at -150 and -50, so the second line covers -150 to 50 and leaves 100 units empty on the right only.

With the line setting on centre, the second line has a main length of 200 against a block of 300, so the room is 100 and the shift is 50. The slots become (50, -40) and (150, -40), the left edges land at -100 and 0, and the line covers -100 to 100. With the setting on end, the shift is the full 100 and the line finishes flush with the first one.

For the other axis, take one horizontal line holding a 40 by 40 icon and a 120 by 20 label. Today both slots have a y of 0, so the label lines up with the icon's top. Centring children within the line gives the label a room of 20 and a shift of 10, so its slot y becomes -10 and it sits beside the icon's middle. The icon is already as thick as the line, so it has no room and does not move.

The tempting shortcut is to derive both placements from `align`, so that a centre pivot centres short lines too. I reject that because `align` already has a meaning, the anchor point of the block, and existing scenes rely on it. `RsUIGlobalCommon` also assigns `align.align` from code, so tying the two together would quietly shift layouts that nobody asked to change. A separate choice lets someone centre the block and still keep rows reading from the left, which is what a grid of items often wants.

I also want two settings rather than one. Where a short line sits in the block and where a thin child sits in its line are independent questions: a wrapped grid may need the first, and an icon with a label only needs the second. Both can share one enum, `LineSide`, with `Start`, `Center` and `End`. Naming the values by start and end rather than left and top lets the same choice work for both arrangements, and the comment on the enum states which physical side each one means.

The shift cannot be worked out while the slots are first being assigned. The length of a line is only known after its last child, the thickness only after its thickest child, and the block length only after all the lines. So I keep the first pass as it is in substance and add a second one that moves the slots. That pass needs the final length and thickness of every line, while the running `lineMain` and `lineCross` are overwritten at each wrap. A small private `Line` object holding `main` and `cross` replaces those two locals, and finished lines stay in a list. I prefer this to two parallel arrays because the two values are always read together.

Finding a child's line again is simple: lines break at every multiple of `perLine`, so `i / perLine` is the index into the list. The first line is created before the loop and a new one is added exactly where the wrap condition holds, so the list and the division agree. If everything is on one line, that line is as long as the block, its room is zero and the line setting has no effect, which is the right outcome.

Signs need some care, because y runs downwards as negative in these slots. In a horizontal arrangement the main shift is added to x and the cross shift is subtracted from y. In a vertical one the cross shift goes to x and the main shift is subtracted from y. End therefore means right or bottom in both. Room is never negative for ordinary sizes, since `totalW` or `totalH` is the maximum of the line lengths and `cross` is the maximum over the line's children.

Compatibility rests on the defaults. Both fields start at `Start`, which is also the enum's zero value, and `GetSideShift` returns 0 for it, so the slots equal what the first pass produced. Prefabs saved before the fields exist get the initial value when they load. The totals are accumulated with the same arithmetic as before, so the block's origin does not move under any setting. `RsUIListView` reads `arrangement` and `maxPerLine`, and neither changes its name or meaning.

There is one limit to state in the field comment. A fixed cell size probably replaces the measured size of each child, so on an axis with a fixed cell all children on a line count as equally thick and the setting for children within a line has nothing to move. I leave that alone, because placing a widget inside a larger fixed cell is a separate matter. A shift of half an odd number gives a fraction, but the final assignment already goes through `Mathf.Round`, so children still land on whole units.

A test should first pin the default: a wrapped block with mixed sizes must give the same `localPosition` values as today in both arrangements. Then it should check the five-child example for centre and end, the mirrored vertical case where the short column moves down, and the icon with the label for the cross axis. A single full line under every line setting should not move at all. It is also worth checking that the block's outer rectangle stays the same for all the settings, since only the children inside it are meant to move.

@@ -11,6 +11,16 @@
 	{
 		Horizontal,
 		Vertical,
+	}
+
+	/// <summary>
+	/// 남는 공간에서 붙는 쪽 - Start 는 왼쪽/위, End 는 오른쪽/아래
+	/// </summary>
+	public enum LineSide
+	{
+		Start,
+		Center,
+		End,
 	}
 
 	public Arrangement arrangement = Arrangement.Horizontal;
@@ -31,6 +41,17 @@
 	/// </summary>
 	public int maxPerLine = 0;
 
+	/// <summary>
+	/// 묶음보다 짧은 줄을 묶음 안 어느 쪽에 붙일지
+	/// </summary>
+	public LineSide lineAlign = LineSide.Start;
+
+	/// <summary>
+	/// 줄보다 얇은 자식을 줄 안 어느 쪽에 붙일지
+	/// (칸 크기를 고정한 축에서는 두께가 모두 같아 차이가 없다)
+	/// </summary>
+	public LineSide itemAlign = LineSide.Start;
+
 	public bool realignOnEnable = true;
 
 	void OnEnable()
@@ -44,6 +65,12 @@
 		public Transform trans;
 		public Vector2 min;   // 자식 위젯 박스 (자식 로컬)
 		public Vector2 size;
+	}
+
+	private class Line
+	{
+		public float main;    // 줄 길이 (늘어놓는 방향)
+		public float cross;   // 줄 두께 (가장 두꺼운 자식)
 	}
 
 	/// <summary>
@@ -80,33 +107,51 @@
 
 		// 줄 단위로 자리 계산 (왼쪽 위 기준, y 는 아래로 음수)
 		Vector2[] pos = new Vector2[entries.Count];
-		float lineMain = 0f, lineCross = 0f, crossOffset = 0f;
+		List<Line> lines = new List<Line>();
+		Line line = new Line();
+		lines.Add(line);
+		float crossOffset = 0f;
 		float totalW = 0f, totalH = 0f;
 		for (int i = 0; i < entries.Count; ++i)
 		{
 			if (i > 0 && i % perLine == 0)
 			{
-				crossOffset += lineCross;
-				lineMain = 0f;
-				lineCross = 0f;
+				crossOffset += line.cross;
+				line = new Line();
+				lines.Add(line);
 			}
 			Vector2 size = entries[i].size;
 			if (horizontal)
 			{
-				pos[i] = new Vector2(lineMain, -crossOffset);
-				lineMain += size.x;
-				lineCross = Mathf.Max(lineCross, size.y);
-				totalW = Mathf.Max(totalW, lineMain);
-				totalH = crossOffset + lineCross;
+				pos[i] = new Vector2(line.main, -crossOffset);
+				line.main += size.x;
+				line.cross = Mathf.Max(line.cross, size.y);
+				totalW = Mathf.Max(totalW, line.main);
+				totalH = crossOffset + line.cross;
 			}
 			else
 			{
-				pos[i] = new Vector2(crossOffset, -lineMain);
-				lineMain += size.y;
-				lineCross = Mathf.Max(lineCross, size.x);
-				totalH = Mathf.Max(totalH, lineMain);
-				totalW = crossOffset + lineCross;
+				pos[i] = new Vector2(crossOffset, -line.main);
+				line.main += size.y;
+				line.cross = Mathf.Max(line.cross, size.x);
+				totalH = Mathf.Max(totalH, line.main);
+				totalW = crossOffset + line.cross;
 			}
+		}
+
+		// 짧은 줄과 얇은 자식을 남는 공간만큼 민다
+		float blockMain = horizontal ? totalW : totalH;
+		for (int i = 0; i < entries.Count; ++i)
+		{
+			Line own = lines[i / perLine];
+			Vector2 size = entries[i].size;
+			float thickness = horizontal ? size.y : size.x;
+			float mainShift = GetSideShift(lineAlign, blockMain - own.main);
+			float crossShift = GetSideShift(itemAlign, own.cross - thickness);
+			if (horizontal)
+				pos[i] += new Vector2(mainShift, -crossShift);
+			else
+				pos[i] += new Vector2(crossShift, -mainShift);
 		}
 
 		Vector2 pivot = NGUIMath.GetPivotOffset(align);
@@ -125,4 +170,20 @@
 			e.trans.localPosition = new Vector3(Mathf.Round(x), Mathf.Round(y), lp.z);
 		}
 	}
+
+	/// <summary>
+	/// 남는 공간 room 에서 side 쪽에 붙이려면 얼마나 밀어야 하는지
+	/// </summary>
+	private static float GetSideShift(LineSide side, float room)
+	{
+		switch (side)
+		{
+			case LineSide.Center:
+				return room * 0.5f;
+			case LineSide.End:
+				return room;
+			default:
+				return 0f;
+		}
+	}
 }
